The monthly report import is careless with the two yes/no cells, participation and auxiliary pioneer. If someone types something that is neither a yes nor a no, the participation cell is skipped without a word, and the auxiliary pioneer cell can turn up in the preview as an unchanged yes. An explicit no also never clears a stored auxiliary pioneer mark, so a wrong mark cannot be corrected from a sheet. Unreadable text in either cell should be dropped, warned about and counted like a bad number, and a plain no should clear the mark. Blank cells must still change nothing.

Apply treats its number cells and its yes/no cells very differently. When a number cell does not parse, the code builds a reason, adds a warning under the field's label and lists an entry that carries the rejected text and is marked as dropped. The participation cell gets none of that. Its block runs only when IsAffirmative or IsNegative accepts the text, and the comment above it says outright that anything else is ignored without a warning. A secretary who mistypes the cell sees no sign that the answer was lost.

The auxiliary pioneer cell has a different gap. Its condition compares IsAffirmative of the cell with the stored flag, and if they differ and the cell is not blank it calls Text with the yes word as the new value. The setter only assigns true. So a no against a stored yes enters the branch, passes yes as both old and new text, and yields an entry that says nothing changed. Unreadable text against a stored yes takes exactly the same path, because the condition never asks whether the cell is a real no.

That entry is worse than silence, since the preview reports a yes that the sheet does not contain. The existing comment describes the behaviour as the import never clearing the flag, so it is a known limit and not a slip. I still think it is the wrong limit: the participation cell already goes both ways, with a no becoming NotSubmitted, and a correction typed in the sheet deserves the same weight in the neighbouring column.

Both problems come from the same missing step. Neither cell is first sorted into yes, no, blank or unreadable; each condition collapses some of those cases together. I want one local reader, YesNo, that returns a nullable bool. True and false are real answers, and null means there is nothing to apply, either because the cell is blank or because its text has just been dropped with a warning. Each of the two blocks then keeps only its own rule for what a yes or a no does.

I could patch the blocks separately, with an else branch on participation and a negative check on the pioneer cell. That would spell out the warning and the dropped entry three times, counting the number branch, and the three would drift apart. So I move that pair of statements into a small local function, Drop, which takes the label, the stored text, the rejected value and the reason. The number branch calls it with the same Polish sentence it builds today, so its warning and its entry carry the same content as before.

Take a participation cell containing "może", which I assume neither IsAffirmative nor IsNegative accepts. Under the present lines the condition is false and nothing is recorded. Under the new lines YesNo trims it, finds neither answer, and calls Drop, so the warnings gain a line starting with "Uczestniczył: " that quotes „może” and names the two accepted words. The list gains an entry marked as dropped with the stored participation as its old text, and month.Participation is not touched.

Now take a pioneer cell holding the no word while the stored flag is true. Today IsAffirmative gives false, which differs from true, so the block runs with yes on both sides and the flag stays set. With the new lines YesNo returns false, that differs from the flag, and Text receives the yes word as old, the no word as new, and a setter that assigns false. Since the comparison is made on the yes/no text, the entry should come out as a real change and the mark is cleared. The reverse case, a yes over a stored false, still goes from empty text to the yes word.

Agreement in the pioneer cell needs care. At present a yes over a stored yes, or a no over a stored false, fails the first half of the condition and lists nothing. I keep that by applying the answer only when it differs from the flag. It matters for the no especially: false shows as empty text because the flag cannot tell "no" from "never stated", so passing a no through unconditionally would look like a change on every ordinary publisher who is not a pioneer. The old text is needed both for the drop and for the change, so it moves into a short helper, AuxiliaryText.

Blank cells have to stay harmless, and this is where a clearing import could do damage. YesNo trims first and returns null on an empty result before either predicate is consulted, so an empty pioneer cell can never be read as a no. The predicates still receive the raw text, as they do now, because I do not want to alter what they accept. Whether either sheet format writes an explicit no for a box nobody touched still has to be checked, since such a no would now clear a stored mark.

The labels need a small adjustment as well. The desktop row view model already uses StudiesLabel and HoursLabel to decide whether those cells show a warning, which is why they are public. The participation and pioneer labels are private because their cells could never be dropped. Now they can, so I make both public with their names and texts unchanged, and the view can mark them the same way later. RemarksLabel stays private, as free text has no unreadable form.

Several comments become false or incomplete and have to move with the behaviour. The class summary mentions only numbers as droppable and should name the two yes/no cells. The remarks about ignoring other text and never clearing the flag go away. The summary on Apply should say that it lists drops as well as changes and that warnings receives a line for each. The counting of drops probably relies on the dropped mark in the entry, so the summary figure should rise without further work.

Tests should pin unreadable text in each cell: one warning, one dropped entry with the trimmed text, and the stored value untouched, for the pioneer cell with the flag both set and unset. A no over a set flag should clear it and list a change. A blank cell, a no over an unset flag and a yes over a set one should leave the pioneer field with no entry at all. One bad number case is worth keeping beside them, to show that its warning text is still the same after moving into the shared function.

@@ -19,17 +19,19 @@
 /// <summary>
 /// Implements <see cref="IMonthlyReportImportService"/>. Rows match by the hidden key, else by a
 /// single same-name publisher; each written row fills one month of the publisher's card for the
-/// file's service year. A blank cell leaves the stored value alone; a value that is not a
-/// number where one is needed is dropped and counted.
+/// file's service year. A blank cell leaves the stored value alone. A value that is not a number
+/// where one is needed, or is neither a yes nor a no in the participation and auxiliary pioneer
+/// cells, is dropped and counted.
 /// </summary>
 public sealed class MonthlyReportImportService : IMonthlyReportImportService
 {
     /// <summary>
-    /// These labels name the fields in change lists and warnings.
-    /// </summary>
-    private const string ParticipatedLabel = "Uczestniczył";
+    /// These labels name the fields in change lists and warnings. The public ones belong to cells
+    /// whose text can be dropped, so a row view can find the dropped entry by its label.
+    /// </summary>
+    public const string ParticipatedLabel = "Uczestniczył";
     public const string StudiesLabel = "Studia biblijne";
-    private const string AuxLabel = "P.P.";
+    public const string AuxLabel = "P.P.";
     public const string HoursLabel = "Godziny";
     private const string RemarksLabel = "Uwagi";
 
@@ -211,7 +213,10 @@
         return new MonthlyReportProjection(projected, summary);
     }
 
-    /// <summary>Sets each non-blank value on <paramref name="month"/> and lists what changed.</summary>
+    /// <summary>
+    /// Sets each readable non-blank value on <paramref name="month"/> and lists what changed and
+    /// what was dropped. Every dropped value also adds one line to <paramref name="warnings"/>.
+    /// </summary>
     internal static List<MonthlyReportFieldChange> Apply(MonthlyRecordEntity month, MonthlyReportRowValues values, List<string> warnings)
     {
         var changes = new List<MonthlyReportFieldChange>();
@@ -239,9 +244,7 @@
             // is dropped with a warning and never written.
             if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
             {
-                var reason = $"„{value}” nie jest liczbą.";
-                warnings.Add($"{label}: {reason}");
-                changes.Add(new MonthlyReportFieldChange(label, oldText, value, false, true, reason));
+                Drop(label, oldText, value, $"„{value}” nie jest liczbą.");
                 return;
             }
 
@@ -249,12 +252,32 @@
             set(number);
         }
 
-        // Any other text in the participation cell is ignored without a warning. The comparison is
-        // done on the yes/no text.
-        if (MonthlyReportColumns.IsAffirmative(values.Participated) || MonthlyReportColumns.IsNegative(values.Participated))
-        {
-            var participation = MonthlyReportColumns.IsAffirmative(values.Participated)
-                ? ServiceParticipation.Participated : ServiceParticipation.NotSubmitted;
+        // Returns null when there is nothing to apply: the cell is blank, or its text is neither a
+        // yes nor a no and has been dropped with a warning.
+        bool? YesNo(string label, string raw, string oldText)
+        {
+            var value = raw.Trim();
+            if (value.Length == 0)
+                return null;
+            if (MonthlyReportColumns.IsAffirmative(raw))
+                return true;
+            if (MonthlyReportColumns.IsNegative(raw))
+                return false;
+            Drop(label, oldText, value, $"„{value}” to ani „{MonthlyReportColumns.Yes}”, ani „{MonthlyReportColumns.No}”.");
+            return null;
+        }
+
+        // The stored value stays; the rejected text is listed with the reason and warned about.
+        void Drop(string label, string oldText, string value, string reason)
+        {
+            warnings.Add($"{label}: {reason}");
+            changes.Add(new MonthlyReportFieldChange(label, oldText, value, false, true, reason));
+        }
+
+        // The comparison is done on the yes/no text.
+        if (YesNo(ParticipatedLabel, values.Participated, ParticipationText(month.Participation)) is bool participated)
+        {
+            var participation = participated ? ServiceParticipation.Participated : ServiceParticipation.NotSubmitted;
             Text(ParticipatedLabel, ParticipationText(participation), ParticipationText(month.Participation), _ => month.Participation = participation);
         }
 
@@ -262,10 +285,14 @@
         // number counts as a change.
         Number(StudiesLabel, values.BibleStudies, int.TryParse(month.BibleStudies, out var studies) ? studies : null,
             n => month.BibleStudies = n.ToString(CultureInfo.InvariantCulture));
-        // The setter only ever sets true. A non-affirmative cell against a stored true produces an
-        // entry with Changed false, so the import never clears the flag.
-        if (MonthlyReportColumns.IsAffirmative(values.AuxiliaryPioneer) != month.AuxiliaryPioneer && values.AuxiliaryPioneer.Trim().Length > 0)
-            Text(AuxLabel, MonthlyReportColumns.Yes, month.AuxiliaryPioneer ? MonthlyReportColumns.Yes : "", _ => month.AuxiliaryPioneer = true);
+        // An explicit no clears a stored true. An answer that agrees with the flag is not listed,
+        // because a stored false does not tell "no" from "never stated".
+        if (YesNo(AuxLabel, values.AuxiliaryPioneer, AuxiliaryText(month.AuxiliaryPioneer)) is bool pioneer
+            && pioneer != month.AuxiliaryPioneer)
+        {
+            Text(AuxLabel, pioneer ? MonthlyReportColumns.Yes : MonthlyReportColumns.No, AuxiliaryText(month.AuxiliaryPioneer),
+                _ => month.AuxiliaryPioneer = pioneer);
+        }
         Number(HoursLabel, values.Hours, month.Hours, n => month.Hours = n);
         Text(RemarksLabel, values.Remarks, month.Remarks ?? "", v => month.Remarks = v);
         Number(MonthlyReportColumns.Illness, values.IllnessDays, month.IllnessDays, n => month.IllnessDays = n);
@@ -286,6 +313,12 @@
         ServiceParticipation.NotSubmitted => MonthlyReportColumns.No,
         _ => "",
     };
+
+    /// <summary>
+    /// A cleared flag maps to empty text, not to a no, because it is also the state of a month
+    /// where nobody has stated anything.
+    /// </summary>
+    private static string AuxiliaryText(bool auxiliaryPioneer) => auxiliaryPioneer ? MonthlyReportColumns.Yes : "";
 
     /// <summary>
     /// Returns the first non-deleted card of the year for the key, with its months loaded. Record
